Writing a scene table can leave the scenes bank wrong or half written. A table with more scenes than slots is queued anyway. The extra writes land after the bank is locked, or fail partway through the queue, after earlier slots are already written. An empty table fails with an unhelpful error. The padding slots repeat the latest scene without its percent-to-device scaling, and the caller's scenes can be modified in place. Reading with an impossible slot count never completes. The table should be checked as a whole before anything is sent, and invalid input should be refused with the usual range message.

SetScenes sorts the caller's scenes by hour and minute. In a single loop it range-checks each scene, copies it into sceneToWrite, overwrites that copy's DimLevel with the 0..254 device value, and queues a SetScene closure for the next slot. A while loop then fills the remaining slots up to maxNumberOfScenes with sortedScenes.Last(). At the end, everything goes to QueueActions as one batch.

The padding is the first weak point. The scaled value lives only in sceneToWrite, but the padding reads sortedScenes.Last(). Which way this goes depends on whether DynadimScriptScene is a value type or a reference type, and the outcome is wrong either way. As a value type, the padded slots receive the raw percentage. As a reference type, the assignment rewrites the caller's own scene objects, so after the call their DimLevel reads 127 instead of 50.

Take scenes 22:00 at 50 % and 06:00 at 20 % with maxNumberOfScenes 4. Slot 0 gets 06:00 at 51, since 20 × 2.54 = 50.8 rounds up. Slot 1 gets 22:00 at 127. If the type is a value type, slots 2 and 3 get 22:00 at 50. Reading back turns that 50 into 50 / 2.54 ≈ 19.7, which rounds to 20 %. That differs from the preceding 22:00 at 50 %, so ProcessSceneDataMessage keeps it, and the user sees a phantom third scene. With the new code, slots 2 and 3 hold 127 and read back as the same 22:00 at 50 %, which the repeat check collapses.

The second weak point is the scene count. Nothing compares scenes.Count with maxNumberOfScenes. With five scenes and a maximum of four, the loop queues slot 4. SetScene locks the bank when sceneNumber equals maxNumberOfScenes − 1, which is slot 3, so slot 4 is written to a locked bank. If maxNumberOfScenes itself exceeds the size of _sceneAddr, indexing _sceneAddr throws IndexOutOfRangeException. Because the actions are queued together, that exception fires inside a queued action, after the earlier slots have already gone to the device. An empty list reaches Last() in the padding loop. The comment there admits this throws InvalidOperationException, which says nothing about what the caller did wrong.

ReadScenes has the same blind spot. It loops i up to maxNumberOfScenes and indexes _sceneAddr[i]. Too large a value throws partway through, after some reads have already been issued. _numberOfScenesRead then never reaches the target, so AddSceneRows is never called. A value of zero or less issues no reads at all, and completion likewise never fires.

I want one rule for the slot count, used by every entry point, so a private helper checks that maxNumberOfScenes is between 1 and _sceneAddr.Length. _sceneAddr is sized by DynadimViewModelData.DEFAULT_MAX_NUMBER_OF_SCENES in its field declaration, so that length is exactly how many slots the class can address. SetScenes, SetScene and ReadScenes all call this helper before touching the node. In ReadScenes the call comes before the counter and list are reset, so a rejected read leaves the previous state alone and issues nothing.

SetScenes becomes explicitly staged. It validates the slot count, sorts, and then checks that the table holds between 1 and maxNumberOfScenes scenes. Next it range-checks every scene, builds the scaled copies, and only then builds the actions. I keep the existing ArgumentException with FeatureGenericStrings.Script_FeatureValueNotWithinRange. The new checks read "Number of scenes", "Maximum number of scenes" and "Scene number" with bracketed ranges, matching the messages already in use, and the three per-scene messages stay word for word. The count check runs on sortedScenes rather than scenes, so a null list still fails in OrderBy exactly as it does today.

I considered keeping the old shape and only converting inside the padding loop. That would fix the value-type case, but it would still depend on whether the copy shares state with the caller. Building fresh objects with the constructor that ProcessSceneDataMessage already uses, new DynadimScriptScene(0, level, hour, minute), removes both problems at once. The hour and minute go in as bytes, just as the read path passes them, and the range checks have already guaranteed they fit. The first argument is 0, as on the read path. SetScene only writes hour, minute and level, so that field never reaches the device.

With scaled copies in hand, the two loops collapse into one for loop over every slot. Each slot takes deviceScenes[Math.Min(sceneIndex, deviceScenes.Count − 1)], which gives the same repeat-the-latest-scene padding as before. A C# for loop shares its variable across iterations, so the per-iteration copy into sceneNumber is still needed, and the comment explaining it stays. The comment about queue order named WriteScene; it should say SetScene, which is the method that actually unlocks at slot 0 and locks at the last slot.

The scaling moves into two small static helpers, one to the device scale and one back to percent. The expressions are exactly the current ones: (int)Math.Round((percent × 254.0f) / 100.0f) and (int)Math.Round(level / 2.54f). That keeps the rounding identical and the stored bytes unchanged, while putting both directions side by side. ProcessSceneDataMessage calls the inverse helper, so the two directions cannot drift apart later.

SetScene is public, so it gets its own guard that sceneNumber lies in [0, maxNumberOfScenes − 1], after the shared slot-count check. Tables that SetScenes builds always pass this guard. A direct call with a bad slot now fails with an ArgumentException before any unlock, write or lock is sent. Today it could fail on the array index, or write a slot past the last one without locking the bank.

For callers passing valid input, nothing changes. A sorted table of one to maxNumberOfScenes in-range scenes queues the same writes to the same addresses, with the same bytes and the same unlock and lock placement. The only visible differences are the scaled padding, the untouched caller scenes, and ArgumentException replacing InvalidOperationException or IndexOutOfRangeException for bad input.

A test should cover several cases. A two-scene table with four slots should write the scaled level into the padded slots and leave the caller's DimLevel values as they were. Five scenes against four slots, an empty list, and a maxNumberOfScenes of zero or above the bank size should each throw ArgumentException with nothing queued. ReadScenes with an out-of-range count should throw before issuing any read. SetScene with sceneNumber equal to maxNumberOfScenes should throw before unlocking.

@@ -77,33 +77,41 @@
 
     public override void SetScenes(List<DynadimScriptScene> scenes, NetworkLayout.NetworkNode node, int maxNumberOfScenes)
     {
-        List<Action> actions = new List<Action>();
+        // The whole table is checked before anything is queued, so an invalid table throws and
+        // nothing is written to the node.
+        this.ValidateMaxNumberOfScenes(maxNumberOfScenes);
+
         // Scenes are sorted by time first, so the padding below repeats the latest scene and the
         // device always holds a time-ordered table.
         List<DynadimScriptScene> sortedScenes = scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
 
-        // The slot number follows sorted order, not the caller's list order.
-        int sceneIndex = 0;
+        // Every slot needs a scene to copy from, and a table longer than the slots would write
+        // past the last slot after the bank has been locked.
+        if (sortedScenes.Count < 1 || sortedScenes.Count > maxNumberOfScenes)
+        {
+            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Number of scenes", "[1," + maxNumberOfScenes + "]"));
+        }
+
         foreach (DynadimScriptScene scene in sortedScenes)
         {
-            // All checks run before anything is queued, so an out-of-range scene throws and
-            // nothing is written to the node.
-            if (scene.Hour < 0 || scene.Hour > 23)
-            {
-                throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Scene Hour", "[0,23]"));
-            }
-            else if (scene.Minute < 0 || scene.Minute > 59)
-            {
-                throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Scene Minute", "[0,59]"));
-            }
-            else if (scene.DimLevel < 0 || scene.DimLevel > 100)
-            {
-                throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Scene DimLevel", "[0,100]"));
-            }
-            DynadimScriptScene sceneToWrite = scene;
-            // Converts percent to the device scale 0..254, for example 50 % becomes round(127.0) =
-            // 127 and 100 % becomes 254. ProcessSceneDataMessage applies the inverse.
-            sceneToWrite.DimLevel = (int)Math.Round((scene.DimLevel * 254.0f) / 100.0f);
+            ValidateScene(scene);
+        }
+
+        // Scaled copies are built so the caller's scenes keep their percent values, and the
+        // padding repeats a scene that is already on the device scale.
+        List<DynadimScriptScene> deviceScenes = new List<DynadimScriptScene>();
+        foreach (DynadimScriptScene scene in sortedScenes)
+        {
+            deviceScenes.Add(new DynadimScriptScene(
+                0, ToDeviceDimLevel(scene.DimLevel), (byte)scene.Hour, (byte)scene.Minute));
+        }
+
+        List<Action> actions = new List<Action>();
+        // The slot number follows sorted order, not the caller's list order. Slots past the last
+        // supplied scene repeat that scene.
+        for (int sceneIndex = 0; sceneIndex < maxNumberOfScenes; ++sceneIndex)
+        {
+            DynadimScriptScene sceneToWrite = deviceScenes[Math.Min(sceneIndex, deviceScenes.Count - 1)];
             // Copied per iteration so each closure gets its own slot number. Capturing sceneIndex
             // would give every action its final value.
             int sceneNumber = sceneIndex;
@@ -113,26 +121,9 @@
                 () => SetScene(sceneToWrite, sceneNumber, node, maxNumberOfScenes));
 
             actions.Add(sceneWriteAction);
-            ++sceneIndex;
-        }
-
-        // Fill the remaining scene slots with the last scene
-        while (sceneIndex < maxNumberOfScenes)
-        {
-            // With an empty scene list and maxNumberOfScenes above zero, Last() throws
-            // InvalidOperationException before anything is queued.
-            DynadimScriptScene sceneToWrite = sortedScenes.Last();
-            int sceneNumber = sceneIndex;
-
-            // Use a closure to feed the correct variables to SetScene
-            Action sceneWriteAction = new Action(
-                () => SetScene(sceneToWrite, sceneNumber, node, maxNumberOfScenes));
-
-            actions.Add(sceneWriteAction);
-            ++sceneIndex;
-        }
-
-        // The actions are queued together in slot order. WriteScene depends on that order to
+        }
+
+        // The actions are queued together in slot order. SetScene depends on that order to
         // unlock at slot 0 and lock at the last slot.
         QueueActions(actions, Utility.FeatureSet.DynadimLed.Scenes, CommLayerInterface.ReadWriteStatus.Write, node);
     }
@@ -180,6 +171,10 @@
     /// <param name="maxNumberOfScenes"></param>
     protected override void ReadScenes(NetworkNode node, int maxNumberOfScenes)
     {
+        // A slot count outside the bank would fail partway through the reads and never complete,
+        // so it is refused before any state is reset or any read is issued.
+        this.ValidateMaxNumberOfScenes(maxNumberOfScenes);
+
         // The counter and list are reset before any read is issued, because the responses for this
         // batch add to them.
         this._numberOfScenesRead = 0;
@@ -233,6 +228,13 @@
     public override void SetScene(DynadimScriptScene scene,
         int sceneNumber, NetworkNode node, int maxNumberOfScenes)
     {
+        // Checked before the unlock so a bad slot never leaves the bank unlocked.
+        this.ValidateMaxNumberOfScenes(maxNumberOfScenes);
+        if (sceneNumber < 0 || sceneNumber >= maxNumberOfScenes)
+        {
+            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Scene number", "[0," + (maxNumberOfScenes - 1) + "]"));
+        }
+
         byte sceneHour = (byte)scene.Hour,
              sceneMinutes = (byte)scene.Minute,
              sceneDimLevel = (byte)scene.DimLevel;
@@ -284,7 +286,7 @@
     protected override void ProcessSceneDataMessage(CommunicationMessage message, int maxNumberOfScenes)
     {
         // Inverse of the write scaling, for example 127 / 2.54 = 50 %.
-        int sceneDimLevel = (int)Math.Round(message.Data[2] / 2.54f);
+        int sceneDimLevel = ToPercentDimLevel(message.Data[2]);
 
         byte sceneHour, sceneMinute;
 
@@ -363,4 +365,54 @@
         // result.
         tableData.Add(new object[] { enabled });
     }
+
+    #region Scene table helpers
+    /// <summary> Checks that a scene table size fits the scenes memory bank </summary>
+    /// <param name="maxNumberOfScenes"></param>
+    private void ValidateMaxNumberOfScenes(int maxNumberOfScenes)
+    {
+        // _sceneAddr holds one address per slot in the bank, so a larger table would read or
+        // write past the bank.
+        if (maxNumberOfScenes < 1 || maxNumberOfScenes > this._sceneAddr.Length)
+        {
+            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Maximum number of scenes", "[1," + this._sceneAddr.Length + "]"));
+        }
+    }
+
+    /// <summary> Checks the time and the dim level (in percent) of one scene </summary>
+    /// <param name="scene"></param>
+    private static void ValidateScene(DynadimScriptScene scene)
+    {
+        if (scene.Hour < 0 || scene.Hour > 23)
+        {
+            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Scene Hour", "[0,23]"));
+        }
+        else if (scene.Minute < 0 || scene.Minute > 59)
+        {
+            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Scene Minute", "[0,59]"));
+        }
+        else if (scene.DimLevel < 0 || scene.DimLevel > 100)
+        {
+            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Scene DimLevel", "[0,100]"));
+        }
+    }
+
+    /// <summary> Converts a dim level in percent to the device scale </summary>
+    /// <param name="percent"></param>
+    /// <returns></returns>
+    private static int ToDeviceDimLevel(int percent)
+    {
+        // Converts percent to the device scale 0..254, for example 50 % becomes round(127.0) =
+        // 127 and 100 % becomes 254. ToPercentDimLevel applies the inverse.
+        return (int)Math.Round((percent * 254.0f) / 100.0f);
+    }
+
+    /// <summary> Converts a device dim level back to percent </summary>
+    /// <param name="deviceLevel"></param>
+    /// <returns></returns>
+    private static int ToPercentDimLevel(byte deviceLevel)
+    {
+        return (int)Math.Round(deviceLevel / 2.54f);
+    }
+    #endregion Scene table helpers
 }
